The self-destruct check counts live engines with its own loop, while the ship already has a test for whether any engine is alive. If either changes, the two can disagree about when the ship has lost its engines. "Engines gone" should have a single definition that liveness and the self-destruct trigger both use.

checkSelfDestruct walks all SHIPPART_AENGINES slots, counts the engines whose isAlive is true, and arms selfdestruct at 1.0 only when the count is zero and the timer has not started. isAnyEngineAlive answers nearly the same question. It sets a val flag, breaks on the first live engine and returns the flag. The count in checkSelfDestruct is only ever compared with zero, so it is the negation of isAnyEngineAlive written out again. Because the same idea lives in two places, one could be changed without the other. The ship could then count as dead in isAlive while never starting its self-destruct, or the other way round.

I want checkSelfDestruct to ask isAnyEngineAlive, and its two nested ifs to become one condition that also covers the selfdestruct == 0.0f guard. Since isAnyEngineAlive becomes the shared definition, I also want to tidy it: return true from inside the loop and false after it, without the flag and the break. I leave isShipPartAlive out of this. It goes through the type and id switch for a single slot, which does more than this check needs.

Some examples. With all four engines dead and selfdestruct at 0, the old count is 0 and the timer goes to 1.0. The new isAnyEngineAlive returns false and the timer goes to 1.0 as well. With engine 0 alive and the rest dead, the old code counts 1 and arms nothing. The new code returns true at engine 0 and also arms nothing. With all engines dead and selfdestruct already at 3.5, both versions leave it at 3.5, because the zero guard stays. One real difference is that the new check stops at the first live engine instead of calling isAlive on all four. That is safe as long as ShipPart.isAlive is a plain query with no side effects, which is probably true but should be confirmed. Before Init every slot is null, so engine[0] throws in both versions.

A test should pin three things. The timer arms exactly once when the last engine dies. Repeated calls do not reset a running timer. The timer never arms while at least one engine is alive. The doc comments on both methods need updating: checkSelfDestruct no longer "counts" engines, and isAnyEngineAlive now has checkSelfDestruct as a third dependent.

@@ -498,23 +498,20 @@
     }
 
     /// <summary>
-    /// Returns true while at least one engine is alive. isAlive and
-    /// getActive rely on that result.
+    /// Returns true while at least one engine is alive, stopping at the first live one. isAlive,
+    /// getActive and checkSelfDestruct rely on that result.
     /// </summary>
     public bool isAnyEngineAlive()
     {
-        bool val = false;
-
         for (int id = 0; id < SHIPPART_AENGINES; id++)
         {
             if (engine[id].isAlive())
             {
-                val = true;
-                break;
-            }
-        }
-
-        return val;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -539,29 +536,16 @@
     }
 
     /// <summary>
-    /// Counts live engines and arms the self-destruct timer at 1.0 when none remain. The check
+    /// Arms the self-destruct timer at 1.0 once isAnyEngineAlive reports no engine left. The check
     /// against 0 keeps repeated calls from restarting a running timer. updatePlayer advances the
     /// timer in game seconds and begins the explosions past 7, about six seconds later at timespeed
     /// 1.
     /// </summary>
     public void checkSelfDestruct()
     {
-        int c = 0;
-
-        for (int i = 0; i < SHIPPART_AENGINES; i++)
-        {
-            if (engine[i].isAlive())
-            { 
-                c++;
-            }
-        }
-
-        if (c == 0)
-        {
-            if (selfdestruct == 0.0f)
-            {
-                selfdestruct = 1.0f;
-            }
+        if (!isAnyEngineAlive() && selfdestruct == 0.0f)
+        {
+            selfdestruct = 1.0f;
         }
     }
 
